When report intervals are loaded for a borehole, a successful load can still be reported as a failed one. If something goes wrong while the success message is being handled, the same run also sends a failure message carrying that unrelated error. State then says the intervals could not be loaded although the read model returned them, and the real fault is hidden. A failure message should mean only that loading failed, and each run should send no more than one result. Errors raised while handling a message should reach whoever runs the action. Real loading errors must be reported as today.

Once its guards are passed, Execute dispatches FetchReportIntervalsStarted, awaits GetReportIntervalSettings on the read model, and dispatches FetchReportIntervalsSuccess with the result. The await and the Success dispatch sit in the same try block, and the catch takes any Exception and dispatches FetchReportIntervalsFailed with it. The comment in the catch says that read-model exceptions are turned into that message, but the block covers more than the read model. Whatever escapes from dispatching Success is caught there too.

That extra reach is the cause of the problem. dispatch is a delegate handed in from outside, and it probably runs reducers and perhaps subscribers before it returns, so an exception from one of them can come straight back through the call. The action then treats a fault in message handling as a fault in loading. Anything that consumes these messages sees Success followed by Failed for one run, and the Failed message carries an error that has nothing to do with fetching settings.

Take a read model that returns a list, and a dispatch that throws an InvalidOperationException when it receives Success. Under the present lines the sequence is Started, Success, Failed with the InvalidOperationException, and the task from Execute completes normally. Under the new lines the sequence is Started, Success, and the task faults with that InvalidOperationException. If instead the read model throws a TimeoutException, both versions dispatch Started and then Failed with the TimeoutException, and the task completes without faulting.

The cure is to separate deciding the result from sending it. I move the await and the try block into a private method, LoadReportIntervals, which returns the message describing the result: Success with the loaded settings, or Failed with the caught exception. Execute awaits that method and makes a single dispatch call with whatever comes back. With no dispatch left inside the try, the catch can no longer see an error that dispatching raised, and with only one result dispatch in the method a second result cannot follow the first.

A smaller alternative is to declare the result before the try and dispatch Success after it. That needs an explicit type for the settings where the code now uses var, and also a flag or an early return so that the Success dispatch is skipped after a failure. Returning a Message avoids both, because both result messages are already passed to an Action of Message and so convert to that type. Another option is to filter the catch by exception type, but the read model may throw almost anything, and the same types can come out of message handling, so a filter would only guess at the source.

The visible change for whoever runs the action is that an exception from dispatching Success now faults the task instead of being swallowed. I think that is right, and it is also consistent with the rest of the method. Started is dispatched before the try, so an exception from it already escapes, and an exception from dispatching Failed escapes too because it is raised inside the catch. Success is the odd one out today. It still has to be checked how the store treats a faulted action task, since an unobserved fault would be quieter than I want.

Some behaviour should not move. ManageReportsViewModel and ReportIntervalWizardViewModel both start this action through ActionCreator with force set to false, and neither the constructor nor the guards need to change for them. Started still goes out only after the guards have passed, and before the read model is called. Building the Success message stays inside the try, so an exception from its constructor still becomes Failed. The awaits use no special configuration, so the result is dispatched in the same kind of context as before.

The comments need attention as well. The summary at the top says Failed carries the caught exception, which is too loose once the distinction matters, so it should say that the exception comes from loading and that dispatch errors are not handled here. The remark in the catch about Execute not faulting remains true for read-model exceptions, but it needs rewording now that the catch returns a message rather than sending one. A short comment above Execute should state what can fault its task, since that is the part a caller relies on.

Tests should pin down three cases with a recording dispatch. A read model that returns settings gives Started then Success, and nothing else. A read model that throws gives Started then Failed with that same exception instance, and a task that completes. A dispatch that throws on Success gives a task faulted with that exception and no Failed message in the recording; this is the case that fails under the present lines.

@@ -2,7 +2,9 @@
  * Async action that loads report interval settings for one borehole into state through the read
  * model. It first looks the borehole up in the current state and stops there if the borehole is
  * missing, or if the settings already present are fresh and no refresh was forced. Otherwise it
- * dispatches Started, then Success with the loaded list or Failed with the caught exception.
+ * dispatches Started and then a single result: Success with the loaded list, or Failed with the
+ * exception that loading raised. Exceptions raised while a message is being dispatched are not
+ * load failures; they are not handled here and reach whoever awaits the action.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,9 @@
             _force = force;
         }
 
+        // Runs the guards, announces the fetch and reports how it ended. A failing read model does
+        // not fault the returned task, because that failure is reported as a message. An exception
+        // thrown by dispatch itself does fault it, whichever message was being dispatched.
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
             // The lookup uses the state at the moment Execute runs, not the state at the time the
@@ -60,16 +65,28 @@
             // message without a matching result.
             dispatch(new FetchReportIntervalsStarted(_projectId,_boreholeId));
 
+            // The result is settled before it is dispatched, and it is dispatched outside any try
+            // block. An error in handling Success therefore cannot be mistaken for a failed load
+            // and followed by a Failed message for the same run.
+            var outcome = await LoadReportIntervals();
+            dispatch(outcome);
+        }
+
+        // Loads the settings and returns the message that describes the result, either Success or
+        // Failed. It does not dispatch anything, so the catch below only ever sees errors that
+        // come from loading.
+        private async Task<Message> LoadReportIntervals()
+        {
             try
             {
                 var result = await _readModel.GetReportIntervalSettings(_projectId, _boreholeId);
-                dispatch(new FetchReportIntervalsSuccess(_projectId, _boreholeId, result));
+                return new FetchReportIntervalsSuccess(_projectId, _boreholeId, result);
             }
             catch (Exception error)
             {
-                // Read-model exceptions are turned into this message, so the task returned by
-                // Execute does not fault because of them.
-                dispatch(new FetchReportIntervalsFailed(_projectId, _boreholeId, error));
+                // Read-model exceptions are turned into this message, which Execute dispatches, so
+                // the task returned by Execute does not fault because of them.
+                return new FetchReportIntervalsFailed(_projectId, _boreholeId, error);
             }
         }
     }
